Visitors sometimes drift off their route, stop short of their queue point, or walk in from the wrong direction after being reused. The NavMeshAgent plans each path from its own internal position, but only the CharacterController moves the body, and the agent is never told where the body ended up. A pooled visitor that is spawned again also keeps the agent's old position. The agent's idea of where the visitor stands should follow the real body at all times, so paths, arrival at queue points and the walk to the exit work reliably.

Awake turns off `navMeshAgent.updatePosition`, so the agent only plans paths and reports `desiredVelocity`. `MoveTowardsPoint` and the loop in `LeaveShop` then call `characterController.Move(navMeshAgent.desiredVelocity * Time.deltaTime)`. Nothing in those places tells the agent where the body actually is afterward. With `updatePosition` off, the agent keeps its own simulated position and keeps advancing it along the path by itself. `desiredVelocity` is computed from that simulated position, not from the transform.

The simulated position and the body therefore separate. Every time the CharacterController is slowed by a collision, a slope or its step offset, the agent still moves on, and the gap only grows. Once the agent believes it has reached the queue point, `desiredVelocity` falls to zero and the body stops wherever it is. `Move` only calls `MovementCompleted` within 2 units of `targetPoint`. If the body stalls farther away than that, the visitor stands still forever with `IsFree` false and its point claimed, which also blocks everyone queued behind it.

Respawning makes this worse. `Spawn` sets `transform.position` to the entry point. On the first spawn of a pooled visitor the agent was enabled in Awake and sits wherever the object was created, and setting the transform does not move it. For example, say the agent still believes it stands at some spot E while the body appears at entry point S. When `SelectDestination` claims a queue point Q, the path is planned from E to Q. `desiredVelocity` then points along E to Q, so the body, starting from S, walks parallel to the wrong line and may never come within 2 units of Q. After the fix, Spawn warps the agent to S, so the path starts at S and the body follows it.

The standard remedy is to write the controller's resulting position back into `navMeshAgent.nextPosition` after every controller move. The agent then replans from where the body really is, and `desiredVelocity` always points from the body toward the next corner. I could instead switch `updatePosition` back on and drop the CharacterController. That would change how visitors collide and how `Move` reads `characterController.velocity` for the animation speed, so it is a far larger change than the bug warrants. Calling `SetDestination` less often would not help, because the drift is in the agent's position, not in its destination.

Both movement sites need the same two steps, so I put them into one private helper that moves the controller and then syncs `nextPosition`. `MoveTowardsPoint` keeps its public signature and still sets the destination first. The `LeaveShop` loop keeps its exit-distance check and its `yield return null` and only calls the helper. That keeps both walks identical and keeps the fix from being applied in only one of them.

In `Spawn`, the agent only needs a warp while it is enabled. After `LeaveShop` runs `HideVisitor` the agent is disabled, and `Move` re-enables it once a point is claimed. Enabling it then places it at the transform position. On a first spawn, or after a `SpecialVisitorController` override calls `base.Spawn`, the agent is probably still enabled, so I call `Warp` with the start position after the object has been activated. Warp only affects the agent's internal state, so the teleport of the transform and the cargo reset stay as they are.

A few edge cases remain. Setting `nextPosition` clamps the agent to the navmesh, so a body pushed slightly off the mesh no longer pulls the agent off it. The transform is not touched, because `updatePosition` is off. The arrival threshold of 2 units, the animation speeds and the order in `Update` all stay the same. I also correct the comment in Awake so it says the position is handed back to the agent, and I extend the summary on `MoveTowardsPoint`.

A test should pin down three things. After one frame of `MoveTowardsPoint`, `navMeshAgent.nextPosition` should equal the transform position (on the navmesh). A visitor whose controller is blocked for a few frames should still head toward its point and trigger `MovementCompleted` once it is within 2 units. Spawning a pooled visitor at an entry point should leave the agent's position at that entry point, not at its previous exit.

@@ -100,7 +100,8 @@
             IsFree = true;
             navMeshAgent.enabled = true;
             // With updatePosition off, the agent only plans paths and reports desiredVelocity; the
-            // CharacterController does the actual moving in Move and LeaveShop.
+            // CharacterController does the actual moving in Move and LeaveShop, and every step
+            // hands the resulting position back to the agent so both stay in the same place.
             navMeshAgent.updatePosition = false;
             // The controller starts disabled and is switched on by the first Move call.
             characterController.enabled = false;
@@ -352,6 +353,11 @@
         {
             gameObject.SetActive(true);
             transform.position = _startTransform.position;
+            // An agent that is still enabled keeps the position it had before, so it is warped to
+            // the entry point to plan from where the body now stands. A disabled agent takes the
+            // transform position when Move enables it again.
+            if (navMeshAgent.enabled)
+                navMeshAgent.Warp(_startTransform.position);
             Cargo.DestroyCargo();
             ShowVisitor();
         }
@@ -387,12 +393,25 @@
 
         /// <summary>
         /// Sets the destination on every call, then moves the controller by one frame of the
-        /// agent's desired velocity, because the agent does not move the transform itself.
+        /// agent's desired velocity, because the agent does not move the transform itself. The
+        /// agent is then synced to where the body actually ended up.
         /// </summary>
         public void MoveTowardsPoint(QueuePoint _point)
         {
             navMeshAgent.SetDestination(_point.PointTransform.position);
+            StepAlongPath();
+        }
+
+        /// <summary>
+        /// Moves the controller by one frame of the agent's desired velocity and hands the
+        /// resulting position back to the agent. With updatePosition off the agent keeps its own
+        /// simulated position, so without this sync it would plan and steer from a spot the body
+        /// never reached, and the body could stop short of its target.
+        /// </summary>
+        private void StepAlongPath()
+        {
             characterController.Move(navMeshAgent.desiredVelocity * Time.deltaTime);
+            navMeshAgent.nextPosition = transform.position;
         }
 
         /// <summary>
@@ -479,12 +498,13 @@
 
             yield return new WaitForSeconds(idleTime);
             // The exit is fixed, so the destination is set once and the loop below only applies
-            // the desired velocity each frame until the visitor is within 2 units.
+            // the desired velocity each frame, syncing the agent to the body, until the visitor is
+            // within 2 units.
             navMeshAgent.SetDestination(shopController.VisitorExitPoint.position);
             SetAnimationSpeed(normalSpeed);
             while (Vector3.Distance(transform.position, shopController.VisitorExitPoint.position) > 2f)
             {
-                characterController.Move(navMeshAgent.desiredVelocity * Time.deltaTime);
+                StepAlongPath();
                 yield return null;
             }
             SetAnimationSpeed(0f);
